The rename language dialog accepts names that are only spaces, or that differ from an existing or the current language only by leading or trailing spaces. That yields blank or look-alike languages. Surrounding whitespace should not count, either when validating or in the name returned.

The OK button is governed by UpdateControlStates, which compares the raw text of the box with String.Empty, with the set of existing languages and with the previous name. All three are exact comparisons, so any stray space defeats them. NewName then returns the same raw text, so whatever gets past the check goes to the caller unchanged. A trailing space is easy to pick up when pasting, and it is practically invisible in the box.

Take existing languages "de" and "fr" and a previous name "en". Today "fr " enables OK because the set holds "fr" and not "fr ", and NewName gives "fr " with the space. Three spaces also enable OK, since they are not the empty string. With the trimmed name, "fr " is compared as "fr" and OK is disabled, three spaces become empty and OK is disabled, and " es " enables OK and comes back as "es".

Trimming only in the check would be wrong: " es " would be approved as "es" and still handed over with its spaces. So I trim in NewName and let UpdateControlStates validate that very value, which keeps the checked name and the returned name from drifting apart. Rewriting the text box during TextChanged is the other option, but it would move the caret and make it awkward to type a name with a space in the middle. Callers pass NewName to the undo action and then use it again to look up the column index, so both uses receive the same trimmed name.

Inner spaces stay as typed, and case still matters, so "DE" remains distinct from "de". I leave the existing names untrimmed: if one is already stored as "en ", the user can still rename it to a clean "en". A test should pin down the blank input, a padded duplicate, the padded current name, and a padded new name that is accepted and returned without its padding.

@@ -9,9 +9,10 @@
 namespace PELTELOR.ElreVia.VisualToolsUtilities.Localization
 {
     /// <summary>
-    /// Shows a modal prompt for a new language name. OK is enabled only while the text is
-    /// non-empty, not an existing language and not the current name. The buttons' DialogResult
-    /// values close the form, and the caller reads NewName after OK.
+    /// Shows a modal prompt for a new language name. Whitespace around the text is ignored. OK is
+    /// enabled only while the remaining name is non-empty, not an existing language and not the
+    /// current name. The buttons' DialogResult values close the form, and the caller reads NewName
+    /// after OK.
     /// </summary>
     public class RenameLanguageDlg : System.Windows.Forms.Form
     {
@@ -46,21 +47,25 @@
 
         /// <summary>
         /// For existing {"de","fr"} and previous name "en", typing "fr" disables OK and typing "es"
-        /// enables it.
+        /// enables it. Typing "fr " or only spaces disables it as well.
         /// </summary>
         private void UpdateControlStates()
         {
+            // Checks the same value that the caller reads after OK.
+            string newName = NewName;
+
             _ok.Enabled = 
-                _language.Text != String.Empty 
-                && !_existingLanguages.Contains(_language.Text)
-                && _language.Text != _previousName;
+                newName != String.Empty 
+                && !_existingLanguages.Contains(newName)
+                && newName != _previousName;
         }
 
         public string NewName
         {
             get 
             {
-                return _language.Text;
+                // Leading and trailing whitespace is never part of a language name.
+                return _language.Text.Trim();
             }
         }
 
